Run only closes message boxes on its own. If code under test opens any other modal form and no dialog handler is passed, nothing closes it and the test hangs forever. Such a form should instead be closed and reported so the test fails with a clear result.

Run starts a timer that walks Application.OpenForms every 50 ms. Modal message boxes are recognised through the nested MessageBoxForm type. Their text goes into said and they are given the next answer. Every other modal form is added to handed and passed once to dialog through dialog?.Invoke(form). When a test uses the short overload, Run(action, answers), dialog is null. An unexpected form is then added to handed and left alone. Its modal loop never ends, action never returns, and the test run stalls without saying which form blocked it.

One fix would be a timeout on the whole action, but Run cannot stop a modal loop from outside except by closing the form, and a time limit would add waiting to every blocked test. The tick already closes message boxes by setting DialogResult, so the same works for a stray form. When no dialog is given, I set DialogResult.Cancel, which reads as "the user backed out". I also add form.Text to said, so the form appears in the list the caller already checks. Cancel seems safer than OK here, because code under test is less likely to act on a cancelled form.

Existing tests keep their results. A caller that passes a dialog still gets it called exactly once per form. A test without dialog could only have passed before if no such form opened, since otherwise it hung. So the only change in behaviour is in runs that used to stall. For example, with action opening a modal form titled "Options" and answers empty, Run used to never return. Now it returns a list that contains "Options" after any earlier message texts, in the order the forms were seen. Start, which asserts that the list is exactly the install message, would then fail with an assertion that names the extra form. The handed set still keeps a form from being handled twice while its Close is pending. The comment above Run has to describe the new case.

@@ -41,7 +41,9 @@
 	/// <summary>
 	/// Runs action while a timer answers what opens modally: each message box is recorded and
 	/// answered with the next of answers (OK when none is left); any other dialog is handed once
-	/// to dialog, which must not block (clicks go through BeginInvoke).
+	/// to dialog, which must not block (clicks go through BeginInvoke). Without dialog, such a
+	/// form is cancelled and its title recorded among the messages, so that a test fails instead
+	/// of hanging.
 	/// </summary>
 	protected static List<string> Run(Action action, Action<Form> dialog, params DialogResult[] answers)
 	{
@@ -62,7 +64,15 @@
 					form.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
 				}
 				else if (handed.Add(form))
-					dialog?.Invoke(form);
+				{
+					if (dialog != null)
+						dialog(form);
+					else
+					{
+						said.Add(form.Text);
+						form.DialogResult = DialogResult.Cancel;
+					}
+				}
 			}
 		};
 		timer.Start();
